The fake Bluetooth manager in the BLE core tests always reports every peripheral exactly twice per scan. That count is fixed in the fake, so the scan tests can only show that a meter advertising twice is reported once. A meter that advertises once, many times, or never cannot be described. Tests should be able to set how often each meter in range advertises during one scan. They should then confirm that a meter is still found exactly once however often it advertises, and that a silent meter is not found, with the scan stopped in every case.

Today `FakeBluetoothManager.BeginScan` stores the config, sets `IsScanning`, and loops over `InRange.Concat(InRange)`, raising `PeripheralDiscoveredEvent` for each element. With two meters in range, the manager gets meter-1, meter-2, meter-1, meter-2. That doubling is the only duplication the suite exercises. `AScanFindsEachMeterInRangeOnce` therefore shows that the manager collapses a second sighting, but nothing shows it copes with a third or fifth one. Nothing covers a peripheral that is in `InRange` yet never produces a discovery event. The count is hard-coded in the fake, so a test cannot ask for anything else.

I want a public, settable count on the fake, called `AdvertisementsPerScan`. It defaults to 2 so the existing scan test keeps receiving exactly the events it receives now. `BeginScan` will iterate `Enumerable.Range(0, AdvertisementsPerScan).SelectMany(_ => InRange)`. Each round reports every peripheral once, in `InRange` order, and the rounds follow each other. For the default of 2 this gives meter-1, meter-2, meter-1, meter-2, the same sequence and order that `Concat` gives today. The existing assertion on discovery order and its comment saying each peripheral was discovered twice stay true.

I considered two other approaches. The first is letting the test fill `InRange` with duplicates itself. That blurs the meaning of `InRange` ("what is in range") with "what gets reported". The per-test setup would also have to repeat peripherals by hand. The second is a separate event log the test pushes into. A plain integer on the fake is smaller, reads naturally in an object initializer, and keeps `InRange` meaning a set of meters. The fake is already a public-field style class, as `InRange` shows, so a public field fits.

The doc comment on `InRange` currently says these are the peripherals each `BeginScan` reports. That stops being strictly true once the count can be 0, so I reword it to say each one is reported `AdvertisementsPerScan` times. The header comment says the fake raises its discovery events synchronously inside `BeginScan`. It should also mention that the repetition is set by the test, otherwise a reader of the header would still expect the fixed doubling. The inline comment "a meter advertises more than once during a scan" also becomes misleading. I replace it with one that describes what a round is.

For new cases, a theory with 1, 3 and 5 advertisements covers three situations: no duplicates at all, an odd count, and a larger count. For two meters with a count of 3, the manager sees six events: meter-1, meter-2 three times over. The test expects `found.Select(d => d.OSIdentifier)` to equal meter-1, meter-2. That pins down both deduplication and discovery order regardless of repetition. It also checks `IsScanning` is false afterwards, matching the existing test's expectation that `StopScan` has run when `ScanForDevices` returns. I leave the `BGMDevice` type check and the filter UUID check to the existing fact rather than repeating them.

The 0 case is the edge I care about most. `Enumerable.Range(0, 0)` is empty, so `BeginScan` raises nothing, and the meter stays in range but unseen. `ScanForDevices` then probably returns an empty collection rather than null, since the manager presumably builds its result from whatever was discovered. The new fact asserts `Assert.Empty(found)` and that scanning was stopped. A scan that finds nothing must still shut the scan down. `ShortScanBgmManager` keeps that scan to a 200 interval, so the silent case does not wait long.

A negative count would make `Enumerable.Range` throw `ArgumentOutOfRangeException` from inside `BeginScan`. That is acceptable for a test fake: a nonsensical setup fails loudly instead of silently reporting nothing. No test sets it negative.

Nothing outside the fake and the new tests changes. `ShortScanBgmManager`, the reconnect test, the `DeviceManager` test and the queue tests do not touch the count. The `System.Linq` import the new enumeration needs is already present.

@@ -2,8 +2,8 @@
  * Checks the BLE core pieces around the meters: scanning and reconnect handling in
  * BGMDeviceManager against a fake IBluetoothManager, which devices DeviceManager still offers once
  * connected, and BLEQueue's ordering, timeouts and draining. The fake manager raises its discovery
- * events synchronously inside BeginScan, so every discovery has reached the manager before
- * BeginScan returns.
+ * events synchronously inside BeginScan, as many times per peripheral as the test sets, so every
+ * discovery has reached the manager before BeginScan returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         class FakeBluetoothManager : IBluetoothManager
         {
             /// <summary>
-            /// These are the peripherals each BeginScan reports; of the events below, only
-            /// PeripheralDiscoveredEvent is ever raised by this fake.
+            /// These are the peripherals each BeginScan reports, each one AdvertisementsPerScan
+            /// times; of the events below, only PeripheralDiscoveredEvent is ever raised by this fake.
             /// </summary>
             public List<IBLEPeripheral> InRange = new List<IBLEPeripheral>();
+            /// <summary>
+            /// How often each peripheral in InRange advertises during one BeginScan. A meter
+            /// usually advertises more than once; 0 stands for a meter that is in range but silent.
+            /// </summary>
+            public int AdvertisementsPerScan = 2;
             public BLEScanConfig ScanConfig { get; private set; }
             public bool IsScanning { get; private set; }
             public bool IsBTAdapterEnabled => true;
@@ -47,8 +52,8 @@
                 // The config is kept so a test can check the filter the manager scanned with.
                 ScanConfig = config;
                 IsScanning = true;
-                // a meter advertises more than once during a scan
-                foreach (var peripheral in InRange.Concat(InRange))
+                // each round reports every peripheral in range once, in InRange order
+                foreach (var peripheral in Enumerable.Range(0, AdvertisementsPerScan).SelectMany(_ => InRange))
                 {
                     PeripheralDiscoveredEvent?.Invoke(this, new BluetoothPeripheralDiscoveredEventArgs { Peripheral = peripheral, Data = new BLEAdvertisementData() });
                 }
@@ -96,6 +101,39 @@
             Assert.False(bluetooth.IsScanning);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AMeterIsFoundOnceHoweverOftenItAdvertises(int advertisements)
+        {
+            var bluetooth = new FakeBluetoothManager { AdvertisementsPerScan = advertisements };
+            bluetooth.InRange.Add(new FakePeripheral { Identifier = "meter-1" });
+            bluetooth.InRange.Add(new FakePeripheral { Identifier = "meter-2" });
+            var manager = new ShortScanBgmManager(bluetooth);
+
+            var found = manager.ScanForDevices();
+
+            // However many times each meter advertised, it appears once and in discovery order.
+            Assert.Equal(new[] { "meter-1", "meter-2" }, found.Select(d => d.OSIdentifier));
+            Assert.False(bluetooth.IsScanning);
+        }
+
+        [Fact]
+        public void AMeterThatNeverAdvertisesIsNotFound()
+        {
+            // The meter is in range but silent, so no discovery event reaches the manager.
+            var bluetooth = new FakeBluetoothManager { AdvertisementsPerScan = 0 };
+            bluetooth.InRange.Add(new FakePeripheral { Identifier = "meter-1" });
+            var manager = new ShortScanBgmManager(bluetooth);
+
+            var found = manager.ScanForDevices();
+
+            // A scan that finds nothing still stops scanning.
+            Assert.Empty(found);
+            Assert.False(bluetooth.IsScanning);
+        }
+
         [Fact]
         public void AMeterLostAgainWhileReconnectingIsReportedAsAnError()
         {
